BlockAction has a public `level` setting that does nothing. Whatever it is set to, an empty slot always gets a level 1 block, so a designer who wants a level 3 block has to apply the tool three times per slot, and one application too many removes the block.

Make `level` decide where the block starts. A block already below that level should go straight to it, and later applications should climb and then clear as they do now. Values outside what the prefab has sprites for should settle on the nearest valid level. The default of 1 must behave as today.

BlockAction declares `public int level = 1` next to `isStone`, which reads like a pair of settings: which prefab to place, and at what level. Only `isStone` has any effect. Inside `DoAction` a local variable, also called `level`, is filled from `field.blocks[x, y]` and hides the field for the rest of the method. Nothing in the body reaches the field, so setting it is silently ignored.

The empty-slot branch shows the consequence. The local is 0 there, it is incremented to 1, and 1 goes into both the cell and the new Block component. With an action whose `level` is 3 and a prefab with three sprites, the first call on an empty slot gives 1, the second gives 2, the third gives 3 and the fourth computes 4, exceeds the sprite count and clears the slot. An action left at 1 produces exactly the same sequence.

What I want is for the field to be the bottom of the cycle. On an empty slot the block appears at the start level. With `level` at 3 and three sprites the first call stores 3 and the second computes 4 and clears. With `level` at 2 the calls give 2, then 3, then removal. With the default of 1 they give 1, 2, 3 and removal, which is the present cycle.

The occupied slot needs a decision too. If the tool is set to 3 and the slot already holds a level 1 block, simply adding one would give 2, so the result of one application would depend on what was there before, and a designer painting level 3 across a row would get a mix. Taking the larger of the current level plus one and the start level solves this: for a stored 1 the candidates are 2 and 3, and 3 wins. For a stored 3 they are 4 and 3, so 4 wins and the block is removed as usual.

I considered always overwriting the existing level with the field's value. That would make the tool a plain stamp, but it would also end the climb and the removal at the top, and with the default of 1 a second call would leave the block at 1 instead of raising it. Keeping the cycle and only lifting its floor avoids that, because for any stored level of 1 or more, the current level plus one is already above a floor of 1.

The field is public and unconstrained, so its range matters once it is used. A value of 0 written to the cell would mark it as empty while a Block object sits under the slot, and the next call would then place a second block on top. A value above the sprite count would put a block at a level for which the existing test says it should be gone. I therefore bring the value down to the sprite count first and then up to at least 1. With three sprites, 5 becomes 3 and 0 becomes 1.

The order of those two bounds is deliberate. If a prefab had an empty sprite array, applying the lower bound last still gives 1, which is what placement stores today, whereas the opposite order would give 0 and the empty-cell mismatch. It also means the start level never exceeds the count for a prefab with at least one sprite, so the jump from a lower level cannot by itself trigger removal.

The sprite count comes from the component, so placement can no longer write the cell before the prefab instance exists. I move that write to just after `GetComponent<Block>()`, still ahead of `Initialize` and `SetBlock`, so either of them would find the cell filled if it looks. A side effect is that a failure while fetching the item leaves the cell at 0 rather than at 1 with no block. In the occupied branch the write likewise follows the component lookup, and the component still receives the new level before the comparison with the sprite count.

One assumption deserves a check: `sprites` is now read on a fresh instance before `Initialize` runs, while until now this method first reads it on a later call. It is probably an array assigned on the prefab, in which case this is safe, but if `Initialize` fills it, the start level would have to be worked out afterwards. Setting a higher level before `Initialize` is not new in itself, since the raising branch already does so for levels 2 and up.

Some things stay as they are. `isStone` still only chooses the prefab on an empty slot, and an existing block keeps its kind and is measured against its own sprites. The deferred `Destroy` and the immediate reset of the cell also remain. Any code that already sets `level` to something other than 1 will see a different result, which is the point, but such places should be looked over. The comments describing the cycle need to mention the start level, and renaming the local to `current` stops it from hiding the field again.

Tests should pin the sequences using a three-sprite prefab: 1, 2, 3, empty for the default; 2, 3, empty for a start of 2; and 3, empty for a start of 3. A stored 1 with a start of 3 should become 3 in one call. Starts of 0 and 5 should place levels 1 and 3. Each case should compare the cell with the component's own level while the block exists, since keeping those two equal is the job of this action.

@@ -1,8 +1,8 @@
 /*
- * Two actions for block obstacles. BlockAction places a Block or Stone prefab on a slot and raises
- * its level on each later call, until the level passes the sprite count and the block is removed.
- * RemoveBlockAction clears the block in one step. Both keep FieldAssistant.main.field.blocks in
- * step with the Block object under the slot's transform.
+ * Two actions for block obstacles. BlockAction places a Block or Stone prefab on a slot at a chosen
+ * start level and raises it on each later call, until the level passes the sprite count and the
+ * block is removed. RemoveBlockAction clears the block in one step. Both keep
+ * FieldAssistant.main.field.blocks in step with the Block object under the slot's transform.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
     public class BlockAction : BaseCreatorAction
     {
         public bool isStone;
+        // The level the cycle starts from. An empty slot gets a block at this level, and a block
+        // below it is lifted straight to it. Values outside 1 to the sprite count are brought
+        // to the nearest end of that range.
         public int level = 1;
 
         public BlockAction()
@@ -24,33 +27,39 @@
             var field = FieldAssistant.main.field;
             var x = slot.Slot.x;
             var y = slot.Slot.y;
-            // The stored level drives the cycle, and 0 means no block yet. With three sprites,
-            // calls give levels 1, 2 and 3. The fourth call computes 4, which exceeds the count,
-            // so the block is destroyed and the cell is reset to 0.
-            var level = field.blocks[x, y];
+            // The stored level drives the cycle, and 0 means no block yet. With three sprites and
+            // a start level of 1, calls give levels 1, 2 and 3. The fourth call computes 4, which
+            // exceeds the count, so the block is destroyed and the cell is reset to 0. With a
+            // start level of 2, calls give 2 and 3, and the third call removes the block.
+            var current = field.blocks[x, y];
             var label = isStone ? "Stone" : "Block";
-            if (level == 0)
+            if (current == 0)
             {
-                level++;
-                field.blocks[x, y] = level;
                 var block = ContentAssistant.main.GetItem(label);
                 block.transform.position = slot.Slot.transform.position;
                 block.name = $"{label}_{x}x{y}";
                 block.transform.parent = slot.Slot.transform;
                 var comp = block.GetComponent<Block>();
-                comp.level = level;
+                // The sprite count limits the start level, so the cell is filled only once the
+                // component is at hand.
+                var start = GetStartLevel(comp);
+                field.blocks[x, y] = start;
+                comp.level = start;
                 comp.slot = slot.Slot;
                 comp.Initialize();
                 slot.Slot.SetBlock(comp);
             }
             else
             {
-                level++;
-                field.blocks[x, y] = level;
                 var comp = slot.GetComponentInChildren<Block>();
-                comp.level = level;
+                // One step up, or straight to the start level if the block is still below it.
+                // The start level stays within the sprite count, so only a step up from the
+                // top level removes the block.
+                var next = Mathf.Max(current + 1, GetStartLevel(comp));
+                field.blocks[x, y] = next;
+                comp.level = next;
                 var max = comp.sprites.Length;
-                if (level > max)
+                if (next > max)
                 {
                     // Destroy is deferred to the end of the frame, but the cell is zeroed at once.
                     Object.Destroy(comp.gameObject);
@@ -61,6 +70,14 @@
                     comp.Initialize();
                 }
             }
+        }
+
+        private int GetStartLevel(Block block)
+        {
+            // The lower bound is applied last: 0 in the cell means no block, so a placed block
+            // must never be stored with it.
+            var start = Mathf.Min(level, block.sprites.Length);
+            return Mathf.Max(start, 1);
         }
     }
 
